The recent events service can only be asked about one speaker at a time. A speaker selection screen that wants to compare several candidates for the same event has to loop over them, pair each answer with its speaker and decide how many requests to run at once.

Let the service class answer for several speakers of one event in a single call, with results looked up by speaker id. Repeated ids should cost one request, and a long list must not flood the server. If any speaker fails, the call as a whole should fail. The single-speaker call must behave exactly as it does today.

The only way in today is GetRecentEventsForSpeakerAsync, which takes one eventId and one speakerId and returns one EMSpeakerRecentEventsResponse. Nothing in that signature helps a caller who holds a list of speakers for the same event. Such a caller has to write the loop, and the obvious loop awaits each answer before asking for the next, so the wait grows with every candidate. The other obvious version starts everything at once and puts no bound on the requests in flight. Neither choice belongs in a view model, so I want it settled here once.

I add GetRecentEventsForSpeakersAsync beside the existing method and build it on top of that method instead of repeating the request code. Endpoint, token, API version, logging and rethrowing then stay in one place, and the header comment's promise that a failure is logged and rethrown holds for each speaker in the batch. The alternative is one combined request to the server, but that needs an endpoint accepting several speaker ids, and I have no ground to assume one exists. Repeating the known request is the safe route.

The bound is a constant of four parallel requests, enforced with a SemaphoreSlim. Four is a judgement: it shortens the wait noticeably against a strict sequence while staying gentle on the shared HttpClientInstance and the server. The slot is released in a finally block, so a failing speaker does not hold up those still waiting. Task.WhenAll finishes only when every task has finished, which also means the semaphore is not disposed while a request still needs it.

Take the ids S1, S2, S1 for one event. Today a caller makes three separate calls, gets three loose responses and has to remember which belongs to which. With the new method, Distinct leaves S1 and S2, two requests go out, and the result is a dictionary with exactly those two keys. With six different ids, four requests start and the remaining two each wait for a slot to free up. The dictionary has six entries, and since WhenAll returns results in the order of its tasks, each response lands under its own id whatever order the answers arrive in.

On failure I choose all or nothing. If S2 fails, its error is logged inside the single-speaker call, the other requests run to their end, and awaiting WhenAll rethrows the exception to the caller. With several failures each is logged, but only the first reaches the caller through the await. Returning a partial dictionary would be friendlier in some screens, yet it would hide a missing speaker from a caller who does not compare keys, and it would depart from how the service treats errors now. The cost is that requests still waiting are sent even after one has failed, which I accept for short lists.

An empty list gives an empty dictionary and sends nothing. A null list fails at once with an ArgumentNullException from Distinct, and that one is not logged because no request is involved. A null id inside the list is a caller mistake: it ends in an exception, at the latest when the dictionary is built, since a null key is not allowed.

The existing method keeps its signature and its body, so callers of it notice nothing. The container registers this class as a single instance behind IEMSpeakerRecentEventsService, so code that holds only the interface reaches the new call once the interface declares it too; that is a separate step. The semaphore is created per call, so the shared instance gains no state, though two batches at the same time each get their own four slots. Tests should pin down the single request for a repeated id, the pairing when answers arrive out of order, the ceiling of four, the empty list, and one failing speaker failing the whole call.

@@ -3,7 +3,8 @@
  * JSON body into an EMSpeakerRecentEventsResponse. The endpoint and security token come from the
  * session's auth context, and the API version comes from AuthSettings, so a session must exist
  * before the call. The request goes through the shared HttpClientInstance. Any failure is logged
- * and then rethrown to the caller.
+ * and then rethrown to the caller. Several speakers of one event can be asked for in one call, which
+ * repeats the same request per speaker, a few at a time, and fails as a whole if one of them fails.
  */
 using Newtonsoft.Json;
 using MelneDor.Common.Applications.Interfaces.Models.Auth;
@@ -11,13 +12,19 @@
 using MelneDor.Common.Wrappers;
 using SeltaVo.Service;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SeltaVo.ViewModel.EM
 {
     public class EMSpeakerRecentEventsService : IEMSpeakerRecentEventsService
     {
+        // Upper bound on the requests that one multi-speaker call has in flight at a time.
+        private const int MaxParallelSpeakerRequests = 4;
+
         private readonly ILogWrapper _logWrapper;
         private readonly SessionContextProvider _sessionContextProvider;
         private readonly AuthSettings _authSettings;
@@ -27,6 +34,37 @@
             _sessionContextProvider = sessionContextProvider;
             _authSettings = authSettings;
             _logWrapper = logWrapper;
+        }
+
+        /// <summary>
+        /// Fetches the recent events of several speakers of one event, keyed by speaker id.
+        /// A repeated id is requested once. If any speaker fails, the whole call fails, after the
+        /// other requests have finished.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, EMSpeakerRecentEventsResponse>> GetRecentEventsForSpeakersAsync(string eventId, IEnumerable<string> speakerIds)
+        {
+            var distinctIds = speakerIds.Distinct().ToList();
+            using var requestSlots = new SemaphoreSlim(MaxParallelSpeakerRequests);
+
+            async Task<EMSpeakerRecentEventsResponse> FetchInSlotAsync(string speakerId)
+            {
+                await requestSlots.WaitAsync();
+                try
+                {
+                    return await GetRecentEventsForSpeakerAsync(eventId, speakerId);
+                }
+                finally
+                {
+                    requestSlots.Release();
+                }
+            }
+
+            // WhenAll returns the responses in the order of distinctIds, so the two lists pair up.
+            var responses = await Task.WhenAll(distinctIds.Select(FetchInSlotAsync));
+
+            return distinctIds
+                .Zip(responses, (id, response) => new { id, response })
+                .ToDictionary(pair => pair.id, pair => pair.response);
         }
 
         public async Task<EMSpeakerRecentEventsResponse> GetRecentEventsForSpeakerAsync(string eventId, string speakerId)
